When a LightProbeSwap is destroyed, the scene does not get back the lighting it had before. Probes and lightmaps are blanked, the lightmap mode keeps the swap's value, and a swap that only carries probes can still wipe lightmaps it never installed. With two swaps alive, destroying the older one also blanks the newer one's lighting. Destroying a swap should return mode, probes and lightmaps to what they were before it woke, leave alone anything it did not replace, and work whichever order overlapping swaps are destroyed in. Lighting while a swap is alive must not change.

Awake overwrites LightmapSettings.lightmapsMode with BakedMapMode without reading the old value first, so nothing is available later to go back to. OnDestroy then makes up for that by writing null: null into lightProbes when Probes is assigned, and null into lightmaps when either texture array exists. The comment beside the probes line even says that earlier probes are not restored. The mode is not touched in OnDestroy at all, so it stays at whatever the swap chose.

The lightmap condition is wrong in its own right. It asks whether TexturesNear or TexturesFar is non-null, but both are public arrays on a MonoBehaviour, and Unity's serializer normally gives such fields an empty array rather than null. A swap with only probes filled in therefore passes the check and clears lightmaps that belong to someone else. The private lightMaps array is the better witness, since it is only non-null when this component has built entries. So the lightmap restore belongs inside the existing lightMaps != null block.

The basic remedy is to remember the three settings at the top of Awake, before the first write, and put them back on destruction. I read all three there unconditionally, because that is simple and costs one property read each; the probes and lightmaps copies are only used if this swap covers those settings. LightmapSettings.lightmaps hands back an array of LightmapData, so holding it is enough, and an empty one restores to having no lightmaps.

A bare snapshot is not sufficient once two swaps overlap, which additive scene loading makes likely. Suppose A wakes, then B, and A is destroyed first. If A simply writes back its snapshot, B loses its lighting while still alive, which is the same fault as today with a different value. If A does nothing, B later restores A's lighting, although A is gone. Neither is acceptable, so the swaps have to know their order. A static list of awake swaps, oldest first, gives that with little machinery.

With the list in place the rule is short. A swap being destroyed looks for the nearest newer swap that covers the same setting. If there is one, the live value is that swap's business, and it inherits the older snapshot in place of its own, which described the swap now leaving. If there is none, the snapshot goes straight into LightmapSettings. I considered comparing the live value with what we installed instead, but two swaps may share one LightProbes asset or the same textures, and equality then cannot tell whose value is live. Position in the list can.

The settings need separate searches because not every swap covers all of them. The mode is written by every Awake, so the very next swap is always the right heir. For probes I search for a swap whose Probes is assigned, and for lightmaps one whose lightMaps is non-null. If A installed lightmaps and the newer B only has probes, A finds no lightmap heir and restores the lightmaps at once, while its earlier mode passes to B. After RemoveAt, the index A had is the position of the next newer swap, and FindIndex accepts a start index equal to Count, so the newest swap needs no special case there.

Take a scene with probes P0, where A brings P1 and B then brings P2. Under the present lines, destroying A sets the live probes to null while B is still in use, and destroying B sets null again, so P0 never returns. Under the new lines A remembers P0 and B remembers P1. Destroying A changes B's remembered value to P0 and leaves P2 live; destroying B then brings P0 back. In the other order, B restores P1 and A restores P0. For a probes-only swap with empty texture arrays over lightmaps L0, the present code ends with null and the new code never writes lightmaps, so L0 stays.

There are two costs to accept. The snapshot keeps the earlier probes and lightmaps referenced for as long as the swap lives, so their textures probably cannot be unloaded in that time; that follows from wanting them back. And if some other script writes LightmapSettings while a swap is alive, destruction still overwrites that value, just as it does now with null. The class comment at the top speaks of clearing, so it has to describe the restore and the handover instead.

Tests should pin down a single swap returning all three settings, the probes-only swap leaving lightmaps untouched, and two overlapping swaps destroyed in both orders. A case where both share the same probes is worth having too: after the older one goes, those probes must still be live.

@@ -1,10 +1,12 @@
 /*
  * On Awake, sets the lightmap mode, installs any assigned light probes, and builds one
- * LightmapData per index from paired near and far textures. OnDestroy clears the probes and
- * lightmaps from LightmapSettings.
+ * LightmapData per index from paired near and far textures. OnDestroy puts back what
+ * LightmapSettings held before. If a newer swap covers a setting, it takes over the earlier
+ * value instead, so overlapping swaps can be destroyed in any order.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [AddComponentMenu("Field/Lightprobe Swap")]
 public class LightProbeSwap : MonoBehaviour
@@ -17,8 +19,23 @@
 
     private LightmapData[] lightMaps;
 
+    // Every swap that is awake, oldest first.
+    private static readonly List<LightProbeSwap> activeSwaps = new List<LightProbeSwap>();
+
+    // What to put back when this swap is destroyed. An older swap that is destroyed first
+    // replaces these with its own earlier values.
+    private LightmapsMode previousMode;
+    private LightProbes previousProbes;
+    private LightmapData[] previousLightmaps;
+
     protected void Awake()
     {
+        // Remember the current settings before we touch any of them:
+        previousMode = LightmapSettings.lightmapsMode;
+        previousProbes = LightmapSettings.lightProbes;
+        previousLightmaps = LightmapSettings.lightmaps;
+        activeSwaps.Add(this);
+
         LightmapSettings.lightmapsMode = BakedMapMode;
 
         // Assign our probes if necessary:
@@ -60,10 +77,25 @@
 
     protected void OnDestroy()
     {
+        // Once we are out of the list, our old index is that of the swap that woke after us.
+        int next = activeSwaps.IndexOf(this);
+        activeSwaps.RemoveAt(next);
+
+        // Every swap sets the mode, so the very next one takes over our earlier value.
+        if (next < activeSwaps.Count)
+            activeSwaps[next].previousMode = previousMode;
+        else
+            LightmapSettings.lightmapsMode = previousMode;
+
         if (Probes != null)
         {
-            // Cleared to null rather than restored to any earlier probes.
-            LightmapSettings.lightProbes = null;
+            // Only a newer swap with probes of its own covers ours.
+            int heir = activeSwaps.FindIndex(next, swap => swap.Probes != null);
+
+            if (heir >= 0)
+                activeSwaps[heir].previousProbes = previousProbes;
+            else
+                LightmapSettings.lightProbes = previousProbes;
         }
 
         // Remove our textures if necessary:
@@ -74,11 +106,14 @@
                 lightMaps[i] = null;
 
             lightMaps = null;
-        }
 
-        if (TexturesNear != null || TexturesFar != null)
-        {
-            LightmapSettings.lightmaps = null;
+            // Only a newer swap that built lightmaps of its own covers ours.
+            int heir = activeSwaps.FindIndex(next, swap => swap.lightMaps != null);
+
+            if (heir >= 0)
+                activeSwaps[heir].previousLightmaps = previousLightmaps;
+            else
+                LightmapSettings.lightmaps = previousLightmaps;
         }
     }
 }
